A player slot given a name of only spaces counts as taken and gets saved that way, so the group holds a player nobody can read. Such a name should leave the slot empty, on screen and in saved records. Real names must stay exactly as entered.

The Name setter hands its value straight to SetValue, and both GetUnrankedSessionGroupPlayer and the Duplicate overload that takes a playerName copy that argument into the record untouched. A name of three spaces is therefore kept as three spaces. The group code decides whether a slot is free with string.IsNullOrEmpty(player.Name), which is false for such a name, so the slot looks occupied. DisplayName and IsEmptySlot are derived from Name, probably with the same plain test.

I could loosen only the emptiness test on the slot, but the group code does its own check on Name and the two would then disagree. Turning the blank value into string.Empty as it enters the slot keeps both views consistent, and it also covers stored records as long as they are loaded through the setter. The two methods that accept playerName bypass the property, so they need the same rule, which is why I want it in one small private helper.

I do not want to trim names in general. A trim in the setter could fight with someone typing a space between two words, and it would alter names that are valid today. Null also has to pass through as null, because an unset name and a cleared one may be told apart elsewhere. The helper therefore touches only non-null text made entirely of whitespace.

With "   " assigned to Name, SetValue receives "   " today and will receive "". GetUnrankedSessionGroupPlayer("  ") gives a record named "  " today and will give one named "". " Ana " comes out as " Ana " either way. Tests should pin those three, a tab-only name, null staying null, and the same blank input through Duplicate with a group Id. It still has to be checked that a text box bound to Name refreshes when a blank entry leaves the value at "".

@@ -53,7 +53,8 @@
       {
         // DisplayName and IsEmptySlot are both derived from Name, so they are passed along as
         // dependents of this change.
-        SetValue(c => c.Name, value, c => c.DisplayName, c => c.IsEmptySlot);
+        // A whitespace-only name is kept as empty, so every check on Name sees a free slot.
+        SetValue(c => c.Name, BlankToEmpty(value), c => c.DisplayName, c => c.IsEmptySlot);
       }
     }
     public bool EditModeEnabled
@@ -92,14 +93,23 @@
     }
 
     /// <summary>
+    /// Turns a name made only of whitespace into an empty one. Null and every other name, with any
+    /// spaces around it, are returned unchanged.
+    /// </summary>
+    private static string BlankToEmpty(string name)
+    {
+      return name != null && string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+    }
+
+    /// <summary>
     /// Keeps this slot's Id and order but takes the name from the caller rather than from the Name
-    /// property, and stamps the current UTC time.
+    /// property, and stamps the current UTC time. A whitespace-only name is stored as empty.
     /// </summary>
     public UnrankedSessionGroupPlayer GetUnrankedSessionGroupPlayer(string playerName)
     {
       return new UnrankedSessionGroupPlayer
       {
-        Name = playerName,
+        Name = BlankToEmpty(playerName),
         Id = Id,
         OrderNumber = OrderNumber,
         UnrankedSessionGroupId = UnrankedSessionGroupId,
@@ -125,14 +135,14 @@
 
     /// <summary>
     /// Takes the group Id and name from the caller, gives the copy a fresh Id and stamps the
-    /// current UTC time.
+    /// current UTC time. A whitespace-only name is stored as empty.
     /// </summary>
     public UnrankedSessionGroupPlayer Duplicate(Guid groupId, string playerName)
     {
       var device = new UnrankedSessionGroupPlayer
       {
         Id = Guid.NewGuid(),
-        Name = playerName,
+        Name = BlankToEmpty(playerName),
         OrderNumber = OrderNumber,
         UnrankedSessionGroupId = groupId,
         UpdatedDateTime = DateTime.UtcNow
